The Tree's AnimationTime value is accepted and stored but nothing reads it, so the tree always draws fully grown. The value should grow the tree in stages. At 0 nothing is drawn. The trunk should rise first, then each level of branches in turn from the base outward, and the leaves should appear last. At 1 the tree should look exactly as it does today.

This lets a scene animate a tree growing without rebuilding its geometry every frame. Trees that never touch AnimationTime must keep drawing in full, with the same cubes at the same positions and scales as now.

Today `_AnimationTime` carries a designer range of 0 to 1 and has a public setter, but the setter only stores the value and nothing reads it. `OnDraw` loops over every stored `Transform` in `Cubes` and every point in `Leaves`. It moves the one assigned entity to each and draws it. Whatever the animation value is, the full tree appears. The field also defaults to 0. If I made it drive the drawing without changing that default, every tree that never sets it, including the one built in the scene with only `TCube` and `LLeafp`, would suddenly vanish. So the default has to become 1, meaning fully grown. Until now the value has had no effect, so that costs nobody anything.

The obvious shortcut is to draw only a prefix of `Cubes`, say the first `time * Cubes.Count` entries. It does not give a growing tree. The list is filled in generation order: trunk slices first, then `GenTree`'s depth-first recursion, in which the whole left subtree is emitted before the right one starts. A prefix would finish one side of the crown before the other side had a single branch. Growth has to follow the level of each cube, not its list position.

So each generated item gets a growth span: a start and an end in animation time. It is kept in a list parallel to `Cubes`, and another parallel to `Leaves`. At draw time a small helper turns the current time into a factor. The factor is 0 before the start, 1 after the end, and linear in between. Cubes with a factor of 0 are skipped. Cubes that are still growing have their scaling multiplied by the factor. Leaves are shown once their span has begun. A particle entity's own scaling is never set by this class, and I leave it alone.

The spans come from a stage layout worked out in `Trunk`, which already computes `a`, the depth handed to `GenTree`. The animation is split into equal stages: one for the trunk if trunk cubes are emitted at all (`_tTrunk`, `a > 2` and a non-negative density), one per branch level, which makes `a` levels, and a final stage for the leaves. Within the trunk stage, slice `i` of `dens + 1` grows in its own slice of time, so the trunk rises from the bottom. In `GenTree` the level index is the root depth minus the current depth. That places each branch in stage `_growBranchStart + level * _growStage`. `Branch` splits that stage among its `_bDens` cubes, so each limb extends from its base outward. Every leaf gets the last stage, ending at exactly 1.

I store the layout in three fields set by `Trunk`: the stage length, where branch levels begin, and the root depth. `GenTree` reads them. The alternative is to thread extra parameters through `GenTree`'s recursion, which would change its signature for every recursive call. The fields are rewritten at the start of every generation, so they never go stale. `Branch` and `CreateCube` are private, so adding span parameters to them is safe. `Refresh` must clear the two new lists alongside `Leaves` and `Cubes`, or spans would pile up and drift out of step with the transforms.

The key guarantee is that time 1 reproduces today's drawing exactly. The leaf stage ends at the literal 1, and branch ends fall inside earlier stages. Even so, floating-point sums like `born + span * i / _bDens` might overshoot by a rounding error. So the helper returns 1 outright whenever the time is at or above 1. `OnDraw` multiplies the scaling only when the factor is below 1. A fully grown cube gets `i.Scaling/5` with no extra arithmetic, bit for bit what it gets now. Times outside 0 to 1 are clamped before use, because code can call the setter with any float.

Worked example with the defaults: seed 1 and depth 9 give `a = 2`, so no trunk cubes are emitted. That leaves three stages of one third each. The first branch level (depth 2) spans 0 to 1/3, and with density 2 its cubes span 0 to 1/6 and 1/6 to 1/3. The second level spans 1/3 to 2/3, and the four leaves span 2/3 to 1. Today, at any AnimationTime, all six cubes and four leaves are drawn. With the new code at 0.25, the first cube is fully grown. The second is half grown, drawn at 2/5 × 0.5 = 0.2 instead of 0.4. The second level and the leaves are hidden, so two cubes and no leaves are drawn. At 1 all six cubes and four leaves are drawn at today's scales.

Second example: with depth 7 the same seed gives `a = |11 − 7| = 4`, so trunk cubes are emitted. That makes six stages: trunk, four branch levels and leaves. With the default `_tDens` of 5, the six trunk slices each take a sixth of the first stage, about 0.028 of the animation apiece. The first branch starts at 1/6.

Edge cases. At time 0 every span starts at or after 0, so the helper returns 0 for all of them and nothing is drawn, which matches the wanted outcome. When `a` is 0, `GenTree` adds one leaf at the trunk top and no branches. There is then a single leaf stage from 0 to 1, so the leaf appears as soon as time passes 0. Every span has a positive length: the trunk divides by `dens + 1`, which is never reached with a zero divisor because the loop does not run for negative densities, and `Branch` divides by `_bDens` only inside its loop. The helper therefore never divides by zero. A `BDensity` of 0 still emits no branch cubes, as before.

Other things stay as they are. The draw loops still break at once when the entity is null, so `new Tree().Draw()` still draws nothing and does not throw. Generation order, positions and counts in `Cubes` and `Leaves` are untouched. Setting AnimationTime does not call `Refresh`. The spans depend only on the generation, so animating only re-reads them during drawing and never regenerates geometry.

The existing comments need mending where the behaviour changes. The header gains a sentence on staged growth. The `OnDraw` comment now says entities are drawn per transform that has started growing. The note that depth 5 draws at scale 1 becomes true only once a cube is fully grown. The `CreateCube` summary now mentions that it records the span as well.

The loops in `OnDraw` change from `foreach` to indexed `for` loops because each transform must be paired with its span at the same index. Keeping `i` as the name of the current item keeps the rest of each loop body readable and unchanged.

A test should pin down these points. A default tree, or one at AnimationTime 1, draws exactly as many cubes and leaves as before, at the same scalings. A time of 0 draws nothing. An intermediate time, 0.25 with the defaults, draws two cubes, the second at scale 0.2, and no leaves. It should also check that regenerating through setters such as `BDepth` leaves the span lists the same length as `Cubes` and `Leaves`, so that indexing in `OnDraw` cannot run past them.

@@ -5,7 +5,9 @@
  * re-attaches the entities. Trunk stacks cube transforms along Z and hands its top point to
  * GenTree. GenTree recurses, splitting every branch in two until depth reaches zero, where a leaf
  * point is saved in polar form and converted back in OnDraw. Because rand is a pure function of
- * the seed, one seed always yields the same tree.
+ * the seed, one seed always yields the same tree. Every stored item also gets a growth span, so
+ * AnimationTime grows the tree in stages: the trunk, then each branch level, then the leaves. At
+ * 0 nothing is drawn and at 1 the whole tree is drawn as generated.
  */
 using Uno;
 using Uno.Scenes;
@@ -20,8 +22,9 @@
 {
     public class Tree : Entity
     {
+	    // Defaults to fully grown, so a tree that never sets the value draws in full.
 	    [Range (0,1)]
-	    float _AnimationTime;
+	    float _AnimationTime = 1;
 	    [Range (0,1)]
 	    public float AnimationTime
 	    {
@@ -193,6 +196,8 @@
 		    Children.Clear();
 		    Leaves.Clear();
 		    Cubes.Clear();
+		    LeafGrowth.Clear();
+		    CubeGrowth.Clear();
 		    // The geometry lists are filled before the entities are added as children.
 		    Trunk(new Float3(0), _tLength, _tDens);
 
@@ -220,12 +225,31 @@
         List<Float3> Leaves = new List<Float3>(); //List of points for spawning leaves 
         List<Transform> Cubes = new List<Transform>(); //List of points for spawning cube-entities
 
+        // Growth spans (start, end) in animation time, kept index for index with Leaves and Cubes.
+        List<Float2> LeafGrowth = new List<Float2>();
+        List<Float2> CubeGrowth = new List<Float2>();
+
+        // Stage layout of the last generation: the length of one growth stage, the time at which
+        // the first branch level starts, and the depth GenTree was started with.
+        float _growStage = 1;
+        float _growBranchStart = 0;
+        int _growRootDepth = 0;
+
         //Spawning trunk with stem function
         void Trunk(Float3 start, float length, int dens)
         {
             // The result is the recursion depth for GenTree. With seed 1 and depth 9, rand gives
             // about 0.71, so a = |4 + 7 - 9| = 2.
             int a = Math.Abs(4 + (int)(rand(_Seed) * 10)- _bDepth);
+
+            // Growth is split into equal stages: the trunk (only when its cubes are emitted), one
+            // per branch level, and a last one for the leaves.
+            bool trunkShown = _tTrunk && a > 2 && dens >= 0;
+            int stages = a + 1 + (trunkShown ? 1 : 0);
+            _growStage = 1f / (float)stages;
+            _growBranchStart = trunkShown ? _growStage : 0;
+            _growRootDepth = a;
+
             if (_tTrunk)
             {
                 // Trunk cubes are emitted only when a exceeds 2. With the example above (a = 2),
@@ -245,7 +269,11 @@
 	                // Scaling blends from the bottom scale at step 0 to the top scale at step 1.
 	                b.Scaling = new Float3(Math.Lerp(_tBScale, _tTScale, step));
 
-	                CreateCube(b);
+	                // Slice i grows in its own share of the trunk stage, so the trunk rises from the
+	                // bottom.
+	                float born = _growStage * (float)i / (float)(dens + 1);
+	                float grown = _growStage * (float)(i + 1) / (float)(dens + 1);
+	                CreateCube(b, born, grown);
                 }
             }
                 //Starting growth branches
@@ -278,7 +306,10 @@
                 var nextPoint = new Float3(x, y, z);
                 
                 // Depth is passed as the scale, so cubes shrink level by level toward the tips.
-                Branch(start, nextPoint, angle, depth);
+                // Level 0 is the first branch above the trunk; each deeper level grows in the next
+                // stage.
+                float stageStart = _growBranchStart + (_growRootDepth - depth) * _growStage;
+                Branch(start, nextPoint, angle, depth, stageStart, _growStage);
 
                 //LEFT Branch
                 GenTree(nextPoint, angle - branchAngle, depth - 1);
@@ -289,11 +320,15 @@
             
             //When last branch is made add leaf.
             if (depth == 0)
+            {
                 Leaves.Add(new Float3(toPolar(new Float2(start.X, start.Y)), start.Z));
+                // Leaves belong to the last stage, after every branch has finished growing.
+                LeafGrowth.Add(new Float2(1 - _growStage, 1));
+            }
         }
 
         //Spawning branches
-        void Branch(Float3 start, Float3 end, float angle, float scale)
+        void Branch(Float3 start, Float3 end, float angle, float scale, float born, float span)
         {
             //Spawn of lines
             for (int i = 1; i <= _bDens; i++)
@@ -306,16 +341,22 @@
 	            g.Position = currentPoint;
 	            // The scale equals the branch depth; OnDraw divides it by 5.
 	            g.Scaling = new Float3(scale);
-	            CreateCube(g);
+	            // Cube i grows in the i-th slice of this level's stage, so the branch extends from
+	            // its base outward.
+	            float from = born + span * (float)(i - 1) / (float)_bDens;
+	            float to = born + span * (float)i / (float)_bDens;
+	            CreateCube(g, from, to);
             }
         }
 
         /// <summary>
-        /// Only records the transform; no entity is created here.
+        /// Only records the transform and the span of the animation in which it grows; no entity
+        /// is created here.
         /// </summary>
-        void CreateCube(Transform t)
+        void CreateCube(Transform t, float born, float grown)
         {
             Cubes.Add(t);
+            CubeGrowth.Add(new Float2(born, grown));
         }
         
         /// <summary>
@@ -340,24 +381,39 @@
 
         protected override void OnDraw()
         {
-	        // A single entity is moved and drawn once per stored transform; one that is not set
-	        // draws nothing.
-	        foreach (var i in Cubes)
+	        // AnimationTime 0 shows nothing and 1 shows the whole tree; values outside are clamped.
+	        float time = _AnimationTime;
+	        if (time < 0) time = 0;
+	        if (time > 1) time = 1;
+
+	        // A single entity is moved and drawn once per stored transform that has started
+	        // growing; one that is not set draws nothing.
+	        for (int n = 0; n < Cubes.Count; n++)
 	        {
 		        // One entity is reused for every transform, so its Transform is overwritten on
 		        // each pass before it is drawn.
 		        var ent = _tCube;
 		        if (ent == null) break;
+		        float grown = Growth(CubeGrowth[n], time);
+		        // Cubes whose stage has not begun are skipped rather than drawn at zero size.
+		        if (grown <= 0) continue;
+		        var i = Cubes[n];
 		        ent.Transform.Position = i.Position;
-		        // A branch at depth 5 is drawn at scale 1.
-		        ent.Transform.Scaling = i.Scaling/5;
+		        // A branch at depth 5 is drawn at scale 1 once fully grown; growing cubes are
+		        // shrunk in proportion.
+		        var scaling = i.Scaling/5;
+		        if (grown < 1) scaling = scaling * grown;
+		        ent.Transform.Scaling = scaling;
 		        ent.Draw();
 	        }
             
-	        foreach (var i in Leaves)
+	        for (int n = 0; n < Leaves.Count; n++)
 	        {
 		        var ent = _lParticle;
 		        if (ent == null) break;
+		        // A leaf appears once the leaf stage begins; its scaling is left as the entity has it.
+		        if (Growth(LeafGrowth[n], time) <= 0) continue;
+		        var i = Leaves[n];
 		        // Rebuilds the Cartesian XY from the stored polar pair and keeps Z unchanged.
 		        Float3 pos = new Float3(fromPolar(new Float2(i.X, i.Y)), i.Z);
 		        ent.Transform.Position = pos;
@@ -366,6 +422,19 @@
         }
 
 	    /// <summary>
+	    /// Returns how far an item spanning (start, end) has grown at the given time: 0 up to start,
+	    /// 1 from end on, linear in between. A time of 1 always returns 1, so a fully grown tree is
+	    /// drawn exactly as generated.
+	    /// </summary>
+	    float Growth(Float2 span, float time)
+	    {
+		    if (time >= 1) return 1;
+		    if (time <= span.X) return 0;
+		    if (time >= span.Y) return 1;
+		    return (time - span.X) / (span.Y - span.X);
+	    }
+
+	    /// <summary>
 	    /// Fills the lists from the default settings; entities are attached as children only once a
 	    /// setter calls Refresh.
 	    /// </summary>
